The dial can only be a free wheel: dragging turns it as far as the player likes, and release snaps to any step around the full circle. Some puzzles need a knob that turns only between two end stops, for example a quarter turn either way from its rest position. Designers want an optional range that stops the drag at its ends and only allows release and the hint to land on steps inside it. Target checking must still work when the range dips below zero. Dials that do not use the option must behave exactly as they do today.

Today the drag keeps an unbounded running value, curValue, and adds the raw difference of two Atan2 readings on every mouse move. Release ignores curValue entirely: it reads transform.localEulerAngles.z, which Unity hands back in 0..360, rounds that to a step, and tweens there. showTip tweens straight to tarIndex * snap. Nothing anywhere bounds the angle, so there is no way to configure end stops.

The option is three public fields: a bool limitAngle and floats minAngle and maxAngle, with defaults of 0 and 360 so that simply ticking the box gives a sensible range. Everything new is guarded by limitAngle. With the box off, every path takes the old lines, so existing dials and the test setup, which only sets snap to 60 and tarIndex to 2, see no difference.

The first real obstacle is the Atan2 seam. Atan2 jumps from +180 to -180, so a drag across that line produces newDeg - deg of roughly ±358. Unbounded, that is harmless, because adding 358 to a rotation looks the same as subtracting 2. Once I clamp curValue, that jump would slam the dial to one end stop. Inside the limited branch I therefore use Mathf.DeltaAngle(deg, newDeg), which returns the short signed difference. Going from 179 to -179 gives 2 instead of -358. I keep the raw subtraction in the unlimited branch. Changing it there would also be harmless, but there is no need to touch that path. After adding the delta, curValue is clamped with Mathf.Clamp to minAngle..maxAngle. deg is still updated to newDeg even while the value is pinned, so reversing the mouse moves the dial away from the stop at once instead of first unwinding the overshoot.

The second obstacle is that a range such as -90..90 cannot be expressed through localEulerAngles.z. A dial at -10 reads back as 350. So when limitAngle is on, curValue becomes the source of truth in three places. The first is the click-sound index during the drag, which now divides curValue by snap. The second is the release rounding. The third is init, where the starting euler angle has to be moved into the range. For init I add a small helper, wrapToLimit. It subtracts 360 while the value is above maxAngle and the result would still be at least minAngle, adds 360 in the mirrored case, and finally clamps. With a range of -90..90, a reading of 350 becomes -10. With a range of 0..300, a reading of 250 stays 250, which Mathf.DeltaAngle alone would wrongly turn into -110. Both loops terminate, because each pass moves the value toward the range. If the start angle is clamped, init writes the new rotation back so the visual matches curValue.

On release with limits on, I round curValue / snap and clamp the resulting index to Mathf.CeilToInt(minAngle / snap)..Mathf.FloorToInt(maxAngle / snap), so the snap target can never lie outside the stops. Take snap 30 with range -90..90 and a release at curValue -40. Today the euler reading is 320, which rounds to 11, snaps to 330 and checks step 11 % 12 = 11. With the new lines, -40 / 30 rounds to -1, stays inside -3..3, snaps to -30 and checks step 11. That is the same physical position, reached without the long way round. Now take a drag that would have gone to 130. Today it rounds to 4 and snaps to 120, past the intended stop. With limits the drag is held at 90 and snaps to index 3, which is 90.

A negative index needs care in checkIndex. C#'s % keeps the sign, so -1 % 12 is -1 and could never equal a tarIndex of 11. I compute a folded step, ((index % per) + per) % per, and use it both in the comparison and in the Debug.Log output, keeping the log format. For the non-negative indices the unlimited path produces, this equals the old index % per, so those dials are unaffected. Release at z 355 still yields index 12 and step 0.

showTip tweens to curValue rather than index * snap. Without limits these are the same number. With limits I pass the target through wrapToLimit first, so a tarIndex of 10 with snap 30 on a -90..90 dial turns to -60 rather than 300, and the rotation stays consistent with later drags. index keeps tarIndex, so checkIndex still folds it to the target step. If a designer picks a target outside the range, wrapToLimit clamps to the nearest end. That is a configuration mistake the dial cannot repair, but at least it does not spin out of bounds.

For the release tween I keep DOLocalRotate. A negative z is fine there, and the default mode takes the short way, which matches the snap distance of at most half a step.

There are some degenerate cases. With snap 0, checkValue is false and the release branch never runs, so the new index clamp is never reached there. The drag clamp on its own still works for a snapless dial. If the range is narrower than one step, the ceil bound can exceed the floor bound, and Mathf.Clamp then returns one of the bounds. That is odd but harmless.

A test should set limitAngle with -90..90 and snap 30, drive curValue to -40, and assert that release gives index -1 and that the folded check matches tarIndex 11. It should show that a drag past 90 stays at 90, and that a crossing of the seam from 179 to -179 moves curValue by 2. It should also confirm that the existing snap-60 configuration without limits still snaps and checks exactly as before.

@@ -13,6 +13,12 @@
 	public int snap;
 	public int tarIndex;
 
+	// Optional turning range in degrees of local z; while on, drags stop at the ends and release
+	// and showTip only land on steps inside the range.
+	public bool limitAngle;
+	public float minAngle = 0;
+	public float maxAngle = 360;
+
 	Vector3 tempInputPos;
 
 	Vector3 startPos;
@@ -48,6 +54,12 @@
 		boxC.enabled = false;
 
 		curValue = transform.localEulerAngles.z;
+
+		if (limitAngle) {
+			// localEulerAngles.z lies in 0..360, so a range like -90..90 needs 350 read as -10.
+			curValue = wrapToLimit (curValue);
+			transform.localRotation = Quaternion.Euler (0f, 0f, curValue);
+		}
 
 		centerPos = transform.position;
 
@@ -69,7 +81,11 @@
 		canDown = false;
 		// Target angle, e.g. tarIndex 3 with snap 30 gives 90 degrees.
 		curValue = index * snap;
-		transform.DOLocalRotate(new Vector3(0,0,index * snap),0.4f).OnComplete(checkIndex);
+		if (limitAngle) {
+			// Turn to the same step inside the range, e.g. 300 becomes -60 for -90..90.
+			curValue = wrapToLimit (curValue);
+		}
+		transform.DOLocalRotate(new Vector3(0,0,curValue),0.4f).OnComplete(checkIndex);
 	}
 
 	void Update(){
@@ -115,8 +131,15 @@
 
 					float newDeg =  Mathf.Atan2 (hitInfo.point.z - centerPos.z, hitInfo.point.x - centerPos.x) * Mathf.Rad2Deg;
 
-					// dir -1 reverses the drag: deg 10 to newDeg 25 then lowers curValue by 15.
-					curValue += (newDeg - deg) * dir;
+					if (limitAngle) {
+						// DeltaAngle keeps a crossing of the atan2 seam at 180 from counting as a
+						// near-full turn, which would throw the dial against one end of the range.
+						curValue += Mathf.DeltaAngle (deg, newDeg) * dir;
+						curValue = Mathf.Clamp (curValue, minAngle, maxAngle);
+					} else {
+						// dir -1 reverses the drag: deg 10 to newDeg 25 then lowers curValue by 15.
+						curValue += (newDeg - deg) * dir;
+					}
 
 					transform.localRotation = Quaternion.Euler(0f, 0f, curValue);
 					deg = newDeg;
@@ -125,7 +148,7 @@
 
 					// A click sound plays each time the nearest step changes, e.g. z 44 with snap
 					// 30 rounds to step 1.
-					int tempIndex = Mathf.RoundToInt (transform.localEulerAngles.z / snap);
+					int tempIndex = Mathf.RoundToInt ((limitAngle ? curValue : transform.localEulerAngles.z) / snap);
 
 					if (index != tempIndex) {
 						index = tempIndex;
@@ -150,7 +173,14 @@
 
 					// Example: z 100 with snap 30 rounds to 3 and snaps to 90; z 355 rounds to 12,
 					// which checkIndex folds to 0 with index % per.
-					index = Mathf.RoundToInt (transform.localEulerAngles.z / snap);
+					if (limitAngle) {
+						// Round the unwrapped value and keep the step inside the range, e.g. -40
+						// with snap 30 rounds to -1 and snaps to -30.
+						index = Mathf.RoundToInt (curValue / snap);
+						index = Mathf.Clamp (index, Mathf.CeilToInt (minAngle / snap), Mathf.FloorToInt (maxAngle / snap));
+					} else {
+						index = Mathf.RoundToInt (transform.localEulerAngles.z / snap);
+					}
 					curValue = index * snap;
 
 					transform.DOLocalRotate (new Vector3 (0, 0, curValue), 0.25f).OnComplete(checkIndex);
@@ -166,9 +196,13 @@
 		// The target check runs only when tipInfo passes; canDown is restored either way.
 		if (GameInfo.checkGameInfo (tipInfo, false)) {
 
-			Debug.Log(index + ":"+( index % per)+":"+ tarIndex);
-
-			if (( index % per) == tarIndex) {
+			// Fold into 0..per-1; a limited range can leave index negative, e.g. -1 folds to 11
+			// with per 12.
+			int step = ((index % per) + per) % per;
+
+			Debug.Log(index + ":"+ step +":"+ tarIndex);
+
+			if (step == tarIndex) {
 
 				// isfit makes each move into or out of the target count once.
 				if (!isfit) {
@@ -192,4 +226,16 @@
 
 		canDown = true;
 	}
+
+	// Moves value by whole turns into minAngle..maxAngle where possible, then clamps to the ends.
+	float wrapToLimit(float value){
+
+		while (value > maxAngle && value - 360 >= minAngle) {
+			value -= 360;
+		}
+		while (value < minAngle && value + 360 <= maxAngle) {
+			value += 360;
+		}
+		return Mathf.Clamp (value, minAngle, maxAngle);
+	}
 }
